The port list can only be rebuilt by initialising it again, and that always empties the box and then selects the preferred port number passed in, or else the first port. When a program rescans for ports, for example after a USB adapter is plugged in, any port the user picked by hand is lost. Every rescan also fires selection changes, even when nothing changed. A rescan is wanted that keeps the user's current port when it still exists. It should leave the box untouched when the set of ports is the same. It should tell the caller whether the list changed.

Today the wrapper has one way to fill the box, InitialComPortComboBox. It marks the list invalid and clears the items. It then reads the port names (on Unix, the COM* entries of the working folder) and turns them into CComPortItem objects. It bubble-sorts them by ComPortNo and adds them back. Finally it selects the item whose number equals iPreferedComPortNo, or index 0 when there is no match. The caller keeps a preferred number and passes it in. If the user later chose another port in the combo, that choice lives only in the combo's selection. The next call to InitialComPortComboBox overwrites it with the preferred number again.

That is the gap. A program that wants to pick up newly attached adapters has only this method to call. Take a box showing COM1 and COM3 with the user on COM3, while the preferred number is 1. If COM7 appears and the caller re-initialises, the result is COM1, COM3, COM7 with COM1 selected. The user's choice is silently reverted. If nothing changed at all, the call still clears the list. Clearing a ComboBox probably drops the selection to -1 and raises SelectedIndexChanged. The final SelectedIndex assignment then raises it again. So a periodic rescan would flicker the box and keep firing the caller's handler for no reason.

What I want is a second entry point that rescans. It compares the fresh, sorted set with what the box already shows. When the set is the same, it returns false without touching the combo. When the set differs, it refills the list and reselects the previously selected port by name if that name is still there. If the name is gone, it falls back to the first item. It then returns true, so the caller knows to repaint or re-read SelectedComPort. InitialComPortComboBox keeps its exact behaviour and signature, because existing callers pass their preferred number and read the returned port number.

To avoid duplicating the enumeration and the sort, I split the current method into two private pieces. GetSortedComPortItems holds the existing port lookup, the Unix branch, the item construction and the bubble sort, and returns the sorted array. FillComPortComboBox takes that array and adds the placeholder or the items, then picks the selection. InitialComPortComboBox becomes three statements: invalidate, clear, and return the fill result with no name to keep. The invalidation and clearing stay in the caller, before the lookup, as they are today. So the order in which the list becomes invalid relative to reading the ports does not move.

The placeholder block has to move from the enumeration part into the fill part, because showing "No COM-Ports available" is a matter of filling the box. Scanning does not decide it. With the block gone, GetSortedComPortItems with zero names builds an array of length 0. The foreach does nothing, and the sort's outer loop starts at i = 0 and fails i >= 1 at once, so an empty array comes back. The fill method sees a length of 0 and adds the placeholder, selects index 0 and returns -1 with the flag still false, just as before.

Inside the fill method I keep the original loop and its variable names. I declare iDimension_cstrRsComPortNames from the array length and iIndex_RsComPort locally so the loop reads the same. Next to the existing number match, which still lets the last matching item win, I record the first item whose ComPortName equals the name to keep. The selection order is then: the kept name if found, else the preferred number, else index 0. The flag is still set to true before SelectedIndex is assigned, so a SelectedIndexChanged handler that reads SelectedComPort sees a valid list.

For the rescan I match by name rather than by number. Names that fail to parse all carry -1, so several items can share a number. On Unix the names are folder entries that could be renamed while the number stays ambiguous. The name is what the user actually saw and picked. The rescan reads the current name only when the list is valid and SelectedItem is not null. Otherwise there is nothing to keep, and the cast from the placeholder string must not happen.

The rescan should not fall back to the caller's preferred number, because it does not know it. So it passes int.MinValue as the preferred number, which matches no ordinary port name. That way a vanished selection lands on index 0 rather than on some accidental match. I considered a boolean parameter instead, but a sentinel keeps the fill method's signature small and mirrors how -1 already means "none" throughout this class.

The unchanged test works in two cases. If the list is invalid, it counts as unchanged only when there are still no ports and the box already holds something, which is the placeholder after an initialisation. If the list is valid, the counts must match and each listed CComPortItem's ComPortName must equal the fresh item at the same index. The bubble sort swaps only on a strict greater-than, so equal numbers keep their input order. Two scans returning the same names in the same order therefore compare equal. Only if the platform reorders names that share a number would a rescan report a change that is not real. That case is harmless, because the kept name is reselected.

Some transitions have to come out right. From valid ports to none, the rescan clears the box and the fill adds the placeholder. The flag stays false and true is returned, and SelectedComPort then answers -1. From the placeholder to some ports, nothing is kept, so the first item is selected and true is returned. From the placeholder to still no ports, the box is left alone and false is returned. If the rescan is called before any initialisation on a machine with no ports and an empty box, Items.Count is 0, so it fills the placeholder, which is also reasonable.

The example from before now runs differently. The box shows COM1, COM3 with COM3 selected, and the scan finds COM7, COM3, COM1. The sort gives COM1, COM3, COM7 and the counts differ, so the list is rebuilt. COM3 is found by name at index 1 and selected, and true is returned. If the scan finds COM3 and COM1 again, the sorted array matches item for item. No Clear or SelectedIndex assignment happens, no event fires, and false is returned.

SetPreferedComPortNo and SelectedComPort need no change. Both already rely only on the validity flag and on the items being CComPortItem objects when it is true, and the fill method preserves that invariant. The caller presumably gains a rescan button or timer later. Nothing it uses today changes in signature or result, so ComPortSelect keeps compiling and behaving as it does.

The file header explains that InitialComPortComboBox must run first and describes the invalid state. I extend it with one sentence on the rescan so the contract stays documented in the place readers look first. The doc comment on InitialComPortComboBox stays accurate as written, since its selection rule, its handling of several matches and its return value are unchanged.

A test should pin down several things. Initialising with a preferred number still selects the last item carrying that number, or the first item. A rescan with an identical port set returns false and raises no SelectedIndexChanged. A rescan after a port is added keeps the previously selected name and returns true. A rescan after the selected port disappears selects index 0. Rescans across the no-ports boundary leave the placeholder selected, SelectedComPort at -1, and SetPreferedComPortNo a no-op.

@@ -3,8 +3,10 @@
  * the first three characters of each name, and reports which port number is selected.
  * CComPortComboBox wraps a combo supplied by the caller. InitialComPortComboBox must run before
  * SelectedComPort or SetPreferedComPortNo give anything useful, because until it has added real
- * port items the wrapper treats the list as invalid and answers -1 or does nothing. CComPortItem
- * holds one port name together with its parsed number and shows the name in the list.
+ * port items the wrapper treats the list as invalid and answers -1 or does nothing.
+ * RefreshComPortComboBox scans the ports again later; it rebuilds the list only when the ports have
+ * changed and keeps the port the user had selected if it still exists. CComPortItem holds one port
+ * name together with its parsed number and shows the name in the list.
  */
 using System;
 using System.IO;
@@ -64,6 +66,58 @@
             // the placeholder uncast.
             ComboBoxDataValid = false;
             _oComboBox.Items.Clear();
+            return FillComPortComboBox(GetSortedComPortItems(), iPreferedComPortNo, null);
+        }   // end InitialComPortComboBox
+        /// <summary>
+        /// Scans the ports again. When the found names equal the listed ones in the same order, or
+        /// there are still no ports, the list and its selection are left untouched and false is
+        /// returned, so no SelectedIndexChanged is raised. Otherwise the list is refilled, the port
+        /// selected before keeps its selection if its name is still found, else the first item is
+        /// selected, and true is returned.
+        /// </summary>
+        internal bool RefreshComPortComboBox()
+        {
+            CComPortItem[] coRsComPort = GetSortedComPortItems();
+            if (ComPortItemsUnchanged(coRsComPort))
+                return false;
+
+            // Only a valid list holds CComPortItem objects; the placeholder has nothing to keep.
+            string strKeepComPortName = null;
+            if (ComboBoxDataValid && _oComboBox.SelectedItem != null)
+                strKeepComPortName = ((CComPortItem)_oComboBox.SelectedItem).ComPortName;
+
+            // The list is invalid until it is filled again, so a refill that finds no ports leaves
+            // the placeholder uncast.
+            ComboBoxDataValid = false;
+            _oComboBox.Items.Clear();
+            // int.MinValue matches no ordinary port name, so a vanished port falls back to the
+            // first item.
+            FillComPortComboBox(coRsComPort, int.MinValue, strKeepComPortName);
+            return true;
+        }   // end RefreshComPortComboBox
+        /// <summary>
+        /// True when the list already shows exactly these items in this order, or when it holds the
+        /// placeholder and there are still no ports.
+        /// </summary>
+        private bool ComPortItemsUnchanged(CComPortItem[] coRsComPort)
+        {
+            if (ComboBoxDataInvalid)
+                return (coRsComPort.Length == 0 && _oComboBox.Items.Count > 0);
+            if (_oComboBox.Items.Count != coRsComPort.Length)
+                return false;
+            for (int i = 0; i < coRsComPort.Length; ++i)
+            {
+                if (((CComPortItem)_oComboBox.Items[i]).ComPortName != coRsComPort[i].ComPortName)
+                    return false;
+            }
+            return true;
+        }   // end ComPortItemsUnchanged
+        /// <summary>
+        /// Reads the serial ports of the machine and returns them as items sorted ascending by
+        /// number; the array is empty when no ports were found.
+        /// </summary>
+        private CComPortItem[] GetSortedComPortItems()
+        {
             string[] cstrRsComPortNames = SerialPort.GetPortNames();
             // On Linux the names are /dev/tty* paths, while a port "COMn" is opened relative to the
             // working folder; there the COMn entries of that folder (links to serial devices) are
@@ -72,14 +126,6 @@
                 cstrRsComPortNames = Array.ConvertAll(Directory.GetFileSystemEntries(".", "COM*"), Path.GetFileName);
             int iDimension_cstrRsComPortNames = cstrRsComPortNames.Length;
 
-            // The placeholder is selected so the box does not look empty; the flag stays false so
-            // SelectedComPort never casts it.
-            if (iDimension_cstrRsComPortNames == 0)     // no COM-Ports available
-            {
-                _oComboBox.Items.Add("No COM-Ports available");
-                _oComboBox.SelectedIndex = 0;
-                return -1;
-            }
             
             CComPortItem[] coRsComPort = new CComPortItem[iDimension_cstrRsComPortNames];
             int iIndex_RsComPort = 0;
@@ -107,27 +153,53 @@
                 }   // end for j
             }   // end for i      
       
-            // sorted data
+            return coRsComPort;
+        }   // end GetSortedComPortItems
+        /// <summary>
+        /// Adds the sorted items to the already cleared list, or the placeholder when there are
+        /// none. Selects the first item named strKeepComPortName if given and found, else the item
+        /// whose number equals iPreferedComPortNo (the last one if several match), else the first
+        /// item. Returns the selected port number, or -1 when no ports were found.
+        /// </summary>
+        private int FillComPortComboBox(CComPortItem[] coRsComPort, int iPreferedComPortNo, string strKeepComPortName)
+        {
+            int iDimension_cstrRsComPortNames = coRsComPort.Length;
+            int iIndex_RsComPort;
+
+            // The placeholder is selected so the box does not look empty; the flag stays false so
+            // SelectedComPort never casts it.
+            if (iDimension_cstrRsComPortNames == 0)     // no COM-Ports available
+            {
+                _oComboBox.Items.Add("No COM-Ports available");
+                _oComboBox.SelectedIndex = 0;
+                return -1;
+            }
 
             int iIndex_UseComPortNo = -1;   // Index to default ComPort
+            int iIndex_KeepComPortName = -1;   // Index to the port selected before a refresh
             for (iIndex_RsComPort = 0; iIndex_RsComPort < iDimension_cstrRsComPortNames; ++iIndex_RsComPort)
             {
                 _oComboBox.Items.Add(coRsComPort[iIndex_RsComPort]);
                 if (coRsComPort[iIndex_RsComPort].ComPortNo == iPreferedComPortNo)
                     iIndex_UseComPortNo = iIndex_RsComPort;
+                if (iIndex_KeepComPortName == -1 && strKeepComPortName != null
+                    && coRsComPort[iIndex_RsComPort].ComPortName == strKeepComPortName)
+                    iIndex_KeepComPortName = iIndex_RsComPort;
             }   // end for iIndex_RsComPort
 
             // Set before SelectedIndex is assigned, because that assignment raises
             // SelectedIndexChanged and a handler reading SelectedComPort must already see the list
             // as valid.
             ComboBoxDataValid = true;
-            if (iIndex_UseComPortNo == -1)
+            if (iIndex_KeepComPortName != -1)
+                _oComboBox.SelectedIndex = iIndex_KeepComPortName;
+            else if (iIndex_UseComPortNo == -1)
                 _oComboBox.SelectedIndex = 0;
             else
                 _oComboBox.SelectedIndex = iIndex_UseComPortNo;
 
             return (SelectedComPort);
-        }   // end InitialComPortComboBox
+        }   // end FillComPortComboBox
         /// <summary>
         /// Selects the first item with the given number; with an invalid list or no match the
         /// selection is left unchanged.
